The "Дата" (OriginalDate) property can be edited, but the edit is never written back. SaveProperties stores only the text tags, so a corrected shooting date is lost when the photo is reloaded. Saving should also write the shooting date into the file, in the standard EXIF date format, so that other programs can read it too. Photos whose date was never read should keep whatever they already have.

OriginalDate has a public setter, and the comment beside it says that it only changes pOriginDateTime because SaveProperties writes no date tag. On load, the field is filled from tag 0x9003 (DateTimeOriginal). That ASCII text is trimmed of NUL and parsed with "yyyy:MM:dd HH:mm:ss". In SaveProperties, each text tag gets its own try block. Each block except the camera model's takes propItems.FirstOrDefault() as a template, relabels its Id and passes it through SetPropertyValue. There is no such block for the date. So a date changed in the property browser has no effect on the file. Take a photo dated 2020-05-06 07:08:09 and set it to 2021-03-04 05:06:07. After saving and reloading, OriginalDate is back to the 2020 value.

SetPropertyValue cannot be reused for the date. It forces type 7 and UTF-8 bytes with no terminator. That suits the free-text tags, but DateTimeOriginal is an EXIF ASCII tag (type 2) that other readers expect to end in NUL. I will build the item in its own block instead. The block takes the same shared template, sets Id 0x9003 and Type 0x02, and sets Value to the ASCII bytes of the formatted date plus "\0". Len is set to match the array. With the example value, Value becomes the 19 bytes of "2021:03:04 05:06:07" followed by one NUL. On reload, the existing TrimEnd('\0') and ParseExact turn it back into 2021-03-04 05:06:07.

The format string contains ':', which .NET treats as the culture's time separator. So I format with CultureInfo.InvariantCulture, which guarantees literal colons whatever the user's culture is. This is fully qualified from System.Globalization, so no import is needed.

The block writes only when pOriginDateTime is not DateTime.MinValue. The field stays at that value when the file has no readable date tag, or when LoadProperties failed to parse one. Writing it would put a bogus "0001:01:01 00:00:00" into files that never had a date. In that case any date item the file already carries is left as it was copied from the source image.

The new block sits after the author block and before the camera model block. Like its neighbours, it swallows exceptions. So an image with no property items, where FirstOrDefault returns null, still skips it quietly, and only the first block reports that case. The camera model block goes through SetPropertyValue, which resets Type, so my change of Type on the shared item does not leak into it. Two comments become false. The first is the one in the description block that says six writes share one PropertyItem instance, which now has to say seven. The second is the comment on the OriginalDate setter, which has to say that the date is saved. A test should set OriginalDate and call SaveProperties on a copy of the sample photo. After reloading, it should assert the new date. A second test should check that a MinValue date leaves the existing tag untouched.

@@ -224,7 +224,7 @@
             try
             {
                 // Every block takes the same first item as a template and relabels its Id, so all
-                // six writes share one PropertyItem instance. If the image has no items,
+                // seven writes share one PropertyItem instance. If the image has no items,
                 // FirstOrDefault returns null and each block throws; only this first block reports
                 // it.
                 propItem = propItems.FirstOrDefault();
@@ -270,6 +270,23 @@
                 propItem = propItems.FirstOrDefault();
                 propItem.Id = 0x013B;
                 imgProxy.SetPropertyItem(SetPropertyValue(propItem, pAuthor));
+            }
+            catch { }
+
+            try
+            {
+                // DateTimeOriginal is an EXIF ASCII tag (type 2) ending in NUL, so it is built here
+                // rather than through SetPropertyValue. The invariant culture keeps ':' literal. A
+                // date that was never read (DateTime.MinValue) is not written.
+                if (pOriginDateTime != DateTime.MinValue)
+                {
+                    propItem = propItems.FirstOrDefault();
+                    propItem.Id = 0x9003;
+                    propItem.Type = 0x02;
+                    propItem.Value = System.Text.Encoding.ASCII.GetBytes(pOriginDateTime.ToString("yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\0");
+                    propItem.Len = propItem.Value.Length;
+                    imgProxy.SetPropertyItem(propItem);
+                }
             }
             catch { }
 
@@ -357,7 +374,7 @@
         [Description("Дата и время съемки")]
         public DateTime OriginalDate
         {
-            // The setter changes only the field; SaveProperties writes no date tag.
+            // SaveProperties writes the value back to DateTimeOriginal unless it is DateTime.MinValue.
             get { return pOriginDateTime; }
             set { pOriginDateTime = value; }
         }
